Ellipse radii are handled loosely. An explicit `auto` value is passed to unit parsing as if it were a length. A zero radius still produces a flattened outline, or a 0/0 segment count when both radii are zero. Negative radii go silently into the perimeter formula.

The segment count is also truncated, unlike Circle, so a very small ellipse can end up with no segments. Ellipses should follow the SVG radius rules: `auto` behaves like an absent radius, a zero radius draws nothing, and a negative radius is an error. Every drawn ellipse should get a sensible minimum number of segments.

Today `Parse` reads `rx` and `ry` straight out of the attribute dictionary and passes them to `SvgShape.getUnits`. If the `rx` call returns null, `ry` is used for both radii. Otherwise `radiusx` goes into the `ry` call as its third argument. That null return is probably what happens when the attribute is simply missing. The string `auto` is not recognised at all, so it reaches `getUnits` as if it were a length. What that yields is up to `getUnits`, and it is probably not "use the other radius".

The segment count comes from Ramanujan's perimeter approximation, scaled by `Global.segments` and cast to int. The existing comment says outright that this truncates, and that Circle rounds up instead. It also warns that two zero radii make `h` 0/0. Casting a NaN-derived float to int gives no meaningful count, and that count is then handed to `EllipseProperties`.

A single zero radius is a quieter problem. With rx 10 and ry 0, `h` is exactly 1 and the perimeter term is pi·10·(1 + 3/11). An outline is built for what SVG says must not be rendered at all.

Negative radii are not caught either. With rx -5 and ry 5 the denominator `(radiusx + radiusy)²` is zero, which gives NaN again. Two negative radii give a negative perimeter and a negative count. Both cases are documented errors in SVG. Nothing in the code distinguishes them from valid input.

The fix follows the spec's radius rules. I will move radius resolution out of `Parse` into a private `getRadii`. That method reads each radius through a small `getRadiusAttribute` helper, which returns null when the attribute is absent or when its trimmed value equals `auto`, ignoring case. Everything else is passed through untouched, so `getUnits` sees exactly the strings it sees today.

After that, the original null-check branching runs unchanged. A missing or `auto` `rx` therefore still takes the value of `ry`. An `auto` `ry` now arrives at `getUnits` as null with `radiusx` as the third argument, which is the same path a missing `ry` takes today. Once both values are known, a negative value on either side throws an `SvgException` naming both radii. `Parse` already wraps every exception with the "Ellipse.Parse(): " prefix, so callers get a message of the same shape they see for any other failure.

Back in `Parse`, I check right after `getRadii` whether either radius is exactly zero, and if so return early. `Vectors` has already been reset to a fresh `VectorList` at the top of the method, so the ellipse simply contributes an empty outline. Returning before the transform block is harmless, because there is nothing to transform.

This one check covers both degenerate cases: a single zero radius, and the 0/0 case the existing comment warns about. I prefer it over patching `h` to avoid NaN. The SVG rule is about rendering, not arithmetic, and a guard at the level of "nothing to draw" states that directly.

I considered putting the `auto` handling in `getAttributes` by refusing to store such values. I rejected it because `Copy` clones the attribute dictionary verbatim, and the stored attributes should keep reflecting the document. Interpreting them belongs in `Parse`.

The segment computation moves into a static `getSegmentCount`. It keeps the same `h` and perimeter expressions, but replaces the truncating cast with `Math.Ceiling` to match Circle. It also clamps the result to at least a new `MinSegments` constant, which I set to 8. A minimum is needed because ceiling alone still allows a single segment for a tiny ellipse, which is no outline at all. I still compute `(float)perimeter * Global.segments` before rounding, so the float precision matches the current expression.

Worked with `Global.segments` taken as 1 for the sake of the numbers: rx 20 and ry 10 give `h` ≈ 0.111 and a perimeter of about 96.884. The present line yields 96 segments; the new one yields 97. For rx 0.1 and ry 0.1, `h` is 0 and the perimeter is about 0.628. Today that truncates to 0 segments; the new code rounds up to 1 and then clamps to 8. For rx 0 and ry 0, the present code builds `EllipseProperties` with a NaN-derived count. The new code returns an empty `Vectors` before any formula runs.

An attribute of rx `auto` with ry 7 now resolves to 7 for both radii, through the same null branch a missing `rx` uses. Previously the result depended on how `getUnits` treated the word. An ry of -3 now throws "Ellipse.Parse(): negative radius (rx …, ry -3)" instead of producing garbage geometry.

For callers, the constructor and `getAttributes` are untouched, so `new Ellipse(reader, shapeNode)` in the parser behaves as before. The visible differences are exactly the requested ones: counts go up by at most one for normal sizes, small ellipses get at least eight segments, zero-radius ellipses come out empty, and negative radii raise. I also update the class summary and the comments around the formula, which no longer describe truncation or the 0/0 hazard.

Tests should cover several cases:
- rx 20, ry 10 produces the rounded-up count.
- A tiny ellipse gets exactly `MinSegments`.
- `auto` in either attribute, including mixed case and padded whitespace, mirrors the other radius.
- Zero in either radius, and in both, leaves `Vectors` empty even when a `transform` is present.
- A negative rx or ry throws `SvgException`.

A transform on a normal ellipse should still be applied after the shift, which guards against the early return leaking into the normal path.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Ellipse shape. Attributes are captured at construction, and Parse builds the outline from
-    /// them.
+    /// them. A radius given as "auto" is treated like a missing one, a zero radius yields an empty
+    /// outline and a negative radius is an error.
     /// </summary>
     class Ellipse : SvgShape
     {
         private XmlReader reader;
+
+        // Fewest segments an outline is built from, so that very small ellipses still close into
+        // a recognisable shape instead of collapsing to zero or one segment.
+        private const int MinSegments = 8;
 
         public Ellipse(XmlReader reader, SvgNode node)
         {
@@ -36,31 +41,19 @@
                 attributes.TryGetValue("cx", out cX);
                 string cY;
                 attributes.TryGetValue("cy", out cY);
-                string rX;
-                attributes.TryGetValue("rx", out rX);
-                string rY;
-                attributes.TryGetValue("ry", out rY);
 
                 SvgShape.getUnits(cX, out x, 0);
                 SvgShape.getUnits(cY, out y, 0);
-                // When getUnits returns null for rx, ry is used for both radii. Otherwise radiusx
-                // goes to the ry call in the slot where the other calls pass 0.
-                if (SvgShape.getUnits(rX, out radiusx, 0) == null)
+                getRadii(out radiusx, out radiusy);
+
+                // A zero radius disables rendering of the element, so the outline stays empty.
+                // This also keeps the perimeter formula away from 0/0 when both radii are 0.
+                if (radiusx == 0 || radiusy == 0)
                 {
-                    SvgShape.getUnits(rY, out radiusy, 0);
-                    radiusx = radiusy;
+                    return;
                 }
-                else
-                {
-                    SvgShape.getUnits(rY, out radiusy, radiusx);
-                }
-                // Better than calculating points on an arc, the formula for approximating 
-                // the circumference of n ellipse is much quicker 
-                float h = (float)Math.Pow((radiusx - radiusy), 2) / (float)Math.Pow((radiusx + radiusy), 2);
-                // Worked example: rx 20, ry 10 gives h = 100/900 ≈ 0.111 and a perimeter of about
-                // pi*30*1.028 ≈ 96.9. The count is truncated, not rounded up as in Circle. If both
-                // radii are 0, h is 0/0 (NaN).
-                int segments = (int)((float)(Math.PI * (radiusx + radiusy) * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)))) * Global.segments);
+
+                int segments = getSegmentCount(radiusx, radiusy);
                 Vectors.Append(new VectorList(new EllipseProperties(radiusx, radiusy, segments)));
                 // y is negated to flip into the same y-up space as the other shapes, before any
                 // transform is applied.
@@ -75,6 +68,66 @@
             {
                 throw new SvgException(String.Format("Ellipse.Parse(): {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads one radius attribute. Returns null when the attribute is absent or "auto", so
+        /// that it is resolved the same way as a missing radius.
+        /// </summary>
+        private string getRadiusAttribute(string name)
+        {
+            string value;
+            if (!attributes.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            if (String.Equals(value.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves both radii from rx and ry. Negative radii are rejected.
+        /// </summary>
+        private void getRadii(out float radiusx, out float radiusy)
+        {
+            string rX = getRadiusAttribute("rx");
+            string rY = getRadiusAttribute("ry");
+
+            // When getUnits returns null for rx, ry is used for both radii. Otherwise radiusx
+            // goes to the ry call in the slot where the other calls pass 0.
+            if (SvgShape.getUnits(rX, out radiusx, 0) == null)
+            {
+                SvgShape.getUnits(rY, out radiusy, 0);
+                radiusx = radiusy;
+            }
+            else
+            {
+                SvgShape.getUnits(rY, out radiusy, radiusx);
+            }
+
+            if (radiusx < 0 || radiusy < 0)
+            {
+                throw new SvgException(String.Format("negative radius (rx {0}, ry {1})", radiusx, radiusy));
+            }
+        }
+
+        /// <summary>
+        /// Number of segments for the outline, from an approximation of the perimeter scaled by
+        /// Global.segments. Rounded up as in Circle and never below MinSegments.
+        /// </summary>
+        private static int getSegmentCount(float radiusx, float radiusy)
+        {
+            // Better than calculating points on an arc, the formula for approximating
+            // the circumference of an ellipse is much quicker
+            float h = (float)Math.Pow((radiusx - radiusy), 2) / (float)Math.Pow((radiusx + radiusy), 2);
+            // Worked example: rx 20, ry 10 gives h = 100/900 ≈ 0.111 and a perimeter of about
+            // pi*30*1.028 ≈ 96.9, which is scaled by Global.segments and rounded up.
+            double perimeter = Math.PI * (radiusx + radiusy) * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+            int segments = (int)Math.Ceiling((float)perimeter * Global.segments);
+            return Math.Max(segments, MinSegments);
         }
 
         public override void getAttributes()
